A stored best score can never be reset. SetHighscore only accepts a strictly higher score, and nothing else removes a line from the highscores file. The only way to wipe a bad or test score is to edit the file by hand. I want the scanner to be able to forget scores in two ways: the score for one difficulty of a song, or every score of a song. GetHighscore should then report 0 again for what was cleared. Clearing something that has no stored score should report that and leave the file untouched.

Today the high score storage has only two operations. GetHighscore reads the whole file with File.ReadAllLines and parses each "ID:difficulty:score" line into a Highscore. It returns the single matching score or 0. SetHighscore first compares against GetHighscore and does nothing unless the new score is strictly higher. When it is higher, it reads and parses the file a second time. It drops the matching pair, rewrites everything through a StreamWriter, and appends the new line last. Nothing in the class can lower a score or remove one, so a score can only ever go up. To reset a difficulty you have to delete the line from the highscores file by hand.

The parsing lambda is copied word for word in GetHighscore and SetHighscore. The path Path.Combine(rootFolder, "highscores") is spelled out twice in the constructor, once in GetHighscore and twice in SetHighscore. Clearing needs the same parsing and the same rewrite loop. Pasting them a third and fourth time would make any later change to the line format easy to get half right. So before adding the feature I pull the shared pieces into private helpers. HighscoreFile is a property that combines rootFolder with "highscores". ReadHighscores returns the lazy parsed query. WriteHighscores truncates the file, writes the given pairs in order, and can write one extra preformatted line at the end.

ReadHighscores keeps the current behaviour exactly. File.ReadAllLines runs once when it is called. The Select stays lazy, so GetHighscore still parses the array twice, once for Any and once for Single, but it still reads the disk only once. Any line that does not fit the format still makes int.Parse or the segment index throw, at the same moment it does now. I move the comment about the line format onto the helper and keep the remark about laziness in GetHighscore, where Any and Single sit.

WriteHighscores takes the optional last line as a string rather than a Highscore. SetHighscore would otherwise have to copy song.ID into the int field of the struct. That field is only ever compared with song.ID today, never assigned from it, and SongEntry.ID is probably an int but I would rather not rely on that. Formatting the appended line with string.Format and the same "{0}:{1}:{2}" pattern gives the same text that writer.WriteLine with those arguments gives now. The stored format does not change. Older files keep working, and files written by the new code read fine in older builds.

The ordering guarantee in SetHighscore stays as it is. The surviving pairs are written in file order, and the new best score comes last. The truncation concern also carries over. The enumerable handed to WriteHighscores is built over an array that ReadAllLines has already filled, so opening the StreamWriter and truncating the file before the loop runs loses nothing. That comment moves with the writer into the helper, since the helper is now where the truncation happens.

For the feature I add two public methods on this class. ClearHighscore takes a song and a difficulty. It returns true after removing that pair, and false when no such pair was stored. ClearHighscores takes only a song, removes every difficulty stored for that song's ID, and returns how many lines it removed. A bool for the single pair matches how SetHighscore already reports whether it touched the file. A count for the whole song tells the caller whether anything was there without a second lookup.

Both methods materialise the parsed lines with ToArray, filter them into a second array, and compare the lengths. If nothing matches they return without opening a writer, so an empty file or a song with no scores is never rewritten. If something matches they hand the kept pairs to WriteHighscores with no extra line. The remaining lines keep their relative order. Clearing never moves a pair to the end the way SetHighscore does.

I leave these methods off MapScanner. The base class declares GetHighscore and SetHighscore as overridable. Adding an abstract member there would probably force every other scanner subclass to implement clearing in the same step. Making them virtual there would mean inventing default behaviour for storage I do not know. They live on the external scanner, and a caller that needs them already holds an ExternalMapScanner, as the test code that adds the component does.

I also considered other ways to reset. One was to let SetHighscore accept lower scores through a flag, but that would blur what its bool result means for current callers. Another was to "clear" by writing a score of 0. That leaves dead "ID:difficulty:0" lines behind, and it does not even work through the existing method, because 0 is never strictly greater than the stored 0 or any positive score. Deleting the line is the only option that returns the file to the state it had before the pair was first written.

An example file holds "3:easy:100", "3:hard:50" and "4:easy:10". Under the current code, SetHighscore for song 3, "easy", 80 compares 80 > 100, returns false, and the file stays as it is. Nothing can bring song 3 below 100. Under the new code, ClearHighscore for song 3 and "easy" returns true and leaves "3:hard:50" and "4:easy:10". GetHighscore for that pair then returns 0. SetHighscore with 80 now passes 80 > 0, returns true, and appends "3:easy:80" after the other two lines.

On the same original file, ClearHighscores for song 3 removes two lines, returns 2, and leaves only "4:easy:10". Calling it again returns 0 and does not rewrite the file. ClearHighscore for song 5 and "easy" returns false for the same reason.

The edge cases follow from sharing the parser. A malformed line makes the clear methods throw just as GetHighscore and SetHighscore throw today. Clearing does not quietly repair or drop foreign lines, which would be a separate decision. A file that holds the same pair twice, which SetHighscore never produces, makes Single throw in GetHighscore. ClearHighscore removes both copies in one call because it filters instead of looking up a single entry. The constructor now creates the file through HighscoreFile, so the clear methods can rely on the file existing just as the other two do.

The file's header comment describes how scores are stored. I extend it to say that scores can be raised or cleared, and I change the constructor comment to say that the empty file exists for ReadHighscores rather than for the two ReadAllLines calls that no longer exist.

Tests should pin down several things. Clearing one difficulty leaves the other difficulties of that song and other songs intact and in order, and it makes GetHighscore return 0. A lower score can be set after clearing, where it was refused before. ClearHighscores returns the exact count and empties only that song's lines. Both methods report false or 0 on a missing entry and on an empty file. The existing SetHighscore and GetHighscore assertions should pass unchanged, including the one where a lower score returns false and the stored 10 survives.

@@ -2,7 +2,8 @@
  * Reads songs from folders under Assets/Music in the working directory, each of which needs a
  * meta.txt parsed by the base class. It loads their audio from disk through a small
  * most-recently-used cache. High scores are stored as "ID:difficulty:score" lines in the
- * Assets/highscores text file. The constructor sets the root folder and makes sure the score file
+ * Assets/highscores text file, where they can be raised or cleared. The constructor sets the root
+ * folder and makes sure the score file
  * exists, and Start then builds the cache. GetAudioClip depends on the cache, which exists only
  * once Start has run.
  */
@@ -26,6 +27,10 @@
 	private Thread clipLoadThread;
 	private string rootFolder;
 	private AudioClipCache cache;
+
+	private string HighscoreFile {
+		get { return Path.Combine(rootFolder, "highscores"); }
+	}
 
 	/// <summary>
 	/// Holds at most Size clips in a list ordered from least to most recently used, matched by song
@@ -120,10 +125,10 @@
 	public ExternalMapScanner() {
 		rootFolder = Path.Combine(Environment.CurrentDirectory, "Assets");
 
-		// Creates an empty highscores file so that the ReadAllLines calls in GetHighscore and
-		// SetHighscore find a file.
-		if (!File.Exists(Path.Combine(rootFolder, "highscores"))) {
-			File.CreateText(Path.Combine(rootFolder, "highscores")).Close();
+		// Creates an empty highscores file so that the ReadAllLines call in ReadHighscores finds a
+		// file.
+		if (!File.Exists(HighscoreFile)) {
+			File.CreateText(HighscoreFile).Close();
 		}
 	}
 
@@ -191,10 +196,81 @@
 
 	public override int GetHighscore(SongEntry song, string diff) 
 	{
-		// Each line must have the form "ID:difficulty:score"; any other line makes int.Parse or
-		// the index throw. The query is lazy, so the lines are parsed again by both Any and
-		// Single.
-		var lines = File.ReadAllLines(Path.Combine(rootFolder, "highscores"))
+		// The query is lazy, so the lines are parsed again by both Any and Single.
+		var lines = ReadHighscores();
+
+		if(lines.Any(o => o.ID == song.ID && o.Diff == diff)) 
+		{
+			// SetHighscore keeps one line per ID and difficulty; two matching lines would make
+			// Single throw.
+			return lines.Single(o => o.ID == song.ID && o.Diff == diff).Score;
+		} 
+
+		return 0;
+	}
+
+	public override bool SetHighscore(SongEntry song, string diff, int score) 
+	{
+		// Only a strictly higher score is written; an equal or lower score returns false and
+		// leaves the file unchanged.
+		if(score > GetHighscore(song, diff)) 
+		{
+			var lines = ReadHighscores()
+				.Where(o=> !(o.ID == song.ID && o.Diff == diff));
+
+			// The new best score is written last, after all other pairs.
+			WriteHighscores(lines, string.Format("{0}:{1}:{2}", song.ID, diff, score));
+			
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the stored score for one difficulty of a song, so GetHighscore returns 0 for it
+	/// afterwards. Returns false and leaves the file unchanged when no score was stored.
+	/// </summary>
+	public bool ClearHighscore(SongEntry song, string diff) 
+	{
+		Highscore[] lines = ReadHighscores().ToArray();
+		Highscore[] kept = lines.Where(o => !(o.ID == song.ID && o.Diff == diff)).ToArray();
+
+		if(kept.Length == lines.Length) 
+		{
+			return false;
+		}
+
+		WriteHighscores(kept, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the stored scores for every difficulty of a song and returns how many were removed.
+	/// The file is left unchanged when the song has none.
+	/// </summary>
+	public int ClearHighscores(SongEntry song) 
+	{
+		Highscore[] lines = ReadHighscores().ToArray();
+		Highscore[] kept = lines.Where(o => o.ID != song.ID).ToArray();
+
+		int removed = lines.Length - kept.Length;
+		if(removed > 0) 
+		{
+			WriteHighscores(kept, null);
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Reads the whole highscores file at once and returns a lazy query over its lines. Each line
+	/// must have the form "ID:difficulty:score"; any other line makes int.Parse or the index throw
+	/// when the query is enumerated.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<Highscore> ReadHighscores() 
+	{
+		return File.ReadAllLines(HighscoreFile)
 			.Select(o => { 
 					var segs = o.Split(':'); 
 					return new Highscore { 
@@ -203,47 +279,23 @@
 						Score = int.Parse(segs[2])
 					};
 					});
-
-		if(lines.Any(o => o.ID == song.ID && o.Diff == diff)) 
-		{
-			// SetHighscore keeps one line per ID and difficulty; two matching lines would make
-			// Single throw.
-			return lines.Single(o => o.ID == song.ID && o.Diff == diff).Score;
-		} 
-
-		return 0;
-	}
-
-	public override bool SetHighscore(SongEntry song, string diff, int score) 
-	{
-		// Only a strictly higher score is written; an equal or lower score returns false and
-		// leaves the file unchanged.
-		if(score > GetHighscore(song, diff)) 
-		{
-			var lines = File.ReadAllLines(Path.Combine(rootFolder, "highscores"))
-				.Select(o => { 
-						var segs = o.Split(':'); 
-						return new Highscore { 
-							ID = int.Parse(segs[0]), 
-							Diff = segs[1], 
-							Score = int.Parse(segs[2])
-						};
-						});
-			lines = lines.Where(o=> !(o.ID == song.ID && o.Diff == diff));
-
-			// ReadAllLines has already loaded the whole file into memory, so the truncation caused
-			// by opening this writer does not lose the other lines.
-			var writer = new StreamWriter(Path.Combine(rootFolder, "highscores"));
-			foreach(Highscore line in lines) {
-				writer.WriteLine("{0}:{1}:{2}", line.ID, line.Diff, line.Score);
-			}
-			// The new best score is written last, after all other pairs.
-			writer.WriteLine("{0}:{1}:{2}", song.ID, diff, score);
-			writer.Close();
-			
-			return true;
-		}
-
-		return false;
+	}
+
+	/// <summary>
+	/// Replaces the highscores file with the given pairs in order, followed by lastLine when it is
+	/// not null.
+	/// </summary>
+	private void WriteHighscores(System.Collections.Generic.IEnumerable<Highscore> lines, string lastLine) 
+	{
+		// ReadAllLines has already loaded the whole file into memory, so the truncation caused
+		// by opening this writer does not lose the other lines.
+		var writer = new StreamWriter(HighscoreFile);
+		foreach(Highscore line in lines) {
+			writer.WriteLine("{0}:{1}:{2}", line.ID, line.Diff, line.Score);
+		}
+		if(lastLine != null) {
+			writer.WriteLine(lastLine);
+		}
+		writer.Close();
 	}
 }
